The navigation bar's click handlers all repeat the same steps by hand. Each one reads CurrentPadDisplay, checks it for null, forwards one command, and then either gives focus back to the bar or hides it. The one rule that differs between the groups, that the bar hides only when a command was actually sent, is buried in eight near-identical blocks. Adding or changing a button means copying a block and getting that rule right again.

The handlers should state only which command they send and which group they belong to. Behaviour must stay exactly as it is today, including the delete confirmation.

The bar's event handlers follow one of two shapes. The first, previous, next and last handlers check `this.CurrentPadDisplay != null`, call one method on it, and then call `this.Focus()` whether or not anything was sent. The overview, insert and move handlers check the same condition, call one method, and call `this.Hide()` inside the null check, so the bar disappears only when a pad display received the command. The delete handler is the first shape with a confirmation dialog added to the condition.

Nothing here is wrong in behaviour. The weakness is that the two policies exist only as copies. A reader has to compare eight bodies to see that the placement of `Hide()` inside the braces is deliberate. Someone adding a handler could just as easily put it after the closing brace, and the bar would then hide even when no command went anywhere. The doc comments carry the same knowledge piecemeal. One handler explains why CurrentPadDisplay can be null, another explains the overview's focus behaviour, and the insert handler points at the overview and move handlers.

I want one place that knows how to forward a command and reports whether it did. I also want two thin wrappers that express the two policies, "send, then take focus back" and "send, and hide only if sent". Each handler then becomes a single line naming its command.

The forwarding step has to reach a different method on the pad display for each command. It is tempting to pass a method group such as `this.CurrentPadDisplay.First`. Building a delegate from a null instance throws, though, and the null case is exactly the one that has to stay silent. A delegate taking the pad display as a parameter would work, but it needs the pad display's type named in this file. It also needs anonymous methods at every call site, which is more noise than it removes. I'll use a small private enum of the commands instead: First, Previous, Next, Last, Delete, Insert, ToggleSheetsOverview and ToggleMover. A `SendCommand` method returns false when CurrentPadDisplay is null. Otherwise it switches on the enum to call the matching method and returns true. The enum stays private, so nothing outside the bar sees it.

On top of that, `Navigate` calls `SendCommand` and then `this.Focus()` unconditionally, which is the first policy. `SendAndHide` calls `this.Hide()` only when `SendCommand` returns true, which is the second. The names say what each group does, and the conditional hide becomes one line instead of three copies.

The delete handler does not fit either wrapper cleanly. Its condition joins the null check with the dialog, and the order matters. The null check short-circuits, so without a pad display the question is never asked. If I folded the dialog into `SendCommand`, the forwarding method would start showing UI. If I wrote the delete handler as "ask, then Navigate", the dialog would appear even with no pad display, which changes behaviour. So I keep the existing condition exactly as it is, including `MessageBoxDefaultButton.Button2`, and only replace the direct `Delete()` call with `SendCommand(PadCommand.Delete)`. The trailing `this.Focus()` also stays.

That leaves a second null check inside `SendCommand` on the delete path. It is redundant but harmless. CurrentPadDisplay is already read more than once per click today: once in the check and once in the call. The read probably just inspects the parent, so an extra read costs nothing and cannot change the outcome between the two checks on a single UI thread.

The comment about CurrentPadDisplay matching the parent's exact type currently sits on the first handler. That handler no longer touches CurrentPadDisplay directly, so the comment moves to `SendCommand`, where the null case is handled. It stays worded as it is: a parent that derives from PadDisplay also yields null, and then nothing is sent. The overview handler's comment says "When a pad display is present, it toggles the sheets overview and hides the bar". That stays true, but I reword it so the "hides only when received" rule matches what `SendAndHide` does. The insert handler's comment about hiding only when a pad display received the command stays correct as written.

I keep every handler name and signature. The five visible buttons are wired to them in `InitializeComponent`, and that wiring does not change. `BTN_delete_Click`, `BTN_insert_Click` and `BTN_move_Click` have no button in this bar's own setup. They may be reached some other way, so they stay, with the same names. PadDisplay declares a `navigationBar1` field of this type and constructs it with the parameterless constructor. None of that is touched, since the constructor, `Localize` and the public surface stay as they are.

I leave `InitializeComponent` alone. The five button blocks there are repetitive too, but that region is tool-maintained. Reshaping it by hand would likely stop the form designer from round-tripping it, and that is a separate trade-off from this one.

Here are two concrete cases. First, the bar sits directly inside a PadDisplay and the user taps BTN_first. Today the handler sees a non-null CurrentPadDisplay, calls `First()`, then `Focus()`. Afterwards `Navigate(PadCommand.First)` calls `SendCommand`, which finds the pad display, calls `First()` and returns true. `Navigate` ignores the result and calls `Focus()`. The sequence of calls is identical. Second, the bar's parent is a subclass of PadDisplay and the user taps BTN_info. Today CurrentPadDisplay is null, the if-block is skipped, and neither `ToggleSheetsOverview()` nor `Hide()` runs. Afterwards `SendCommand` returns false, `SendAndHide` skips `Hide()`, and again nothing happens. With a direct PadDisplay parent, the same tap calls `ToggleSheetsOverview()` and then `Hide()` in that order, as before.

For delete, take a pad display that is present and a user who dismisses the dialog. The comparison with `DialogResult.Yes` fails, nothing is forwarded, and `Focus()` runs, as today. When the user answers Yes, `SendCommand(PadCommand.Delete)` re-checks the pad display, calls `Delete()`, and `Focus()` follows.

A test should pin the two policies separately. For each navigation command, it should check that focus returns to the bar both with and without a pad display. For insert, overview and move, it should check that the bar is hidden only when a pad display is present, and that each command reaches the matching method and no other. A simple spy derived from the pad display will not do. The exact-type match makes such a parent yield null, so the test probably needs a real PadDisplay, or a check that the enum-to-method mapping in `SendCommand` covers all eight commands one to one.

The switch has no default branch. Every enum value is listed, and the enum is private, so no caller can pass anything else. Adding a ninth command later means adding one enum member and one case, which sits next to the others where a missing case is easy to see.

@@ -46,66 +46,120 @@
 
 		#region utility
 
-		public override void Localize()
-		{
-			
-		}
-
-		#endregion
-
-		#region Event handlers
-
-		/// <summary>
+		/// <summary>
+		/// The commands the bar can forward to the pad display that contains it.
+		/// </summary>
+		private enum PadCommand
+		{
+			First,
+			Previous,
+			Next,
+			Last,
+			Delete,
+			Insert,
+			ToggleSheetsOverview,
+			ToggleMover
+		}
+
+		/// <summary>
+		/// Forwards a command to CurrentPadDisplay and returns whether it was sent.
 		/// CurrentPadDisplay matches the parent's exact type, so a parent that derives from
-		/// PadDisplay also yields null here.
-		/// </summary>
-		private void BTN_first_Click(object sender, System.EventArgs e)
-		{
-			if(this.CurrentPadDisplay != null)
+		/// PadDisplay also yields null here; then nothing is sent and false is returned.
+		/// </summary>
+		private bool SendCommand(PadCommand command)
+		{
+			if(this.CurrentPadDisplay == null)
 			{
-				this.CurrentPadDisplay.First();
+				return false;
 			}
+			switch(command)
+			{
+				case PadCommand.First:
+					this.CurrentPadDisplay.First();
+					break;
+				case PadCommand.Previous:
+					this.CurrentPadDisplay.Previous();
+					break;
+				case PadCommand.Next:
+					this.CurrentPadDisplay.Next();
+					break;
+				case PadCommand.Last:
+					this.CurrentPadDisplay.Last();
+					break;
+				case PadCommand.Delete:
+					this.CurrentPadDisplay.Delete();
+					break;
+				case PadCommand.Insert:
+					this.CurrentPadDisplay.Insert();
+					break;
+				case PadCommand.ToggleSheetsOverview:
+					this.CurrentPadDisplay.ToggleSheetsOverview();
+					break;
+				case PadCommand.ToggleMover:
+					this.CurrentPadDisplay.ToggleMover();
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Forwards a navigation command and gives focus back to the bar, whether or not a pad
+		/// display received it.
+		/// </summary>
+		private void Navigate(PadCommand command)
+		{
+			SendCommand(command);
 			this.Focus();
 		}
 
-		private void BTN_left_Click(object sender, System.EventArgs e)
-		{
-			if(this.CurrentPadDisplay != null)
+		/// <summary>
+		/// Forwards a command and hides the bar, but only if a pad display received it.
+		/// </summary>
+		private void SendAndHide(PadCommand command)
+		{
+			if(SendCommand(command))
 			{
-				this.CurrentPadDisplay.Previous();
-			}
-			this.Focus();
-		}
-
-		/// <summary>
-		/// BTN_info is wired to this handler. When a pad display is present, it toggles the sheets
-		/// overview and hides the bar; unlike the navigation handlers, it does not take focus back.
-		/// </summary>
-		private void BTN_overview_Click(object sender, System.EventArgs e)
-		{
-			if(this.CurrentPadDisplay != null)
-			{
-				this.CurrentPadDisplay.ToggleSheetsOverview();
 				this.Hide();
 			}
 		}
 
+		public override void Localize()
+		{
+			
+		}
+
+		#endregion
+
+		#region Event handlers
+
+		private void BTN_first_Click(object sender, System.EventArgs e)
+		{
+			Navigate(PadCommand.First);
+		}
+
+		private void BTN_left_Click(object sender, System.EventArgs e)
+		{
+			Navigate(PadCommand.Previous);
+		}
+
+		/// <summary>
+		/// BTN_info is wired to this handler. It toggles the sheets overview and hides the bar only
+		/// when a pad display received the command; unlike the navigation handlers, it does not
+		/// take focus back.
+		/// </summary>
+		private void BTN_overview_Click(object sender, System.EventArgs e)
+		{
+			SendAndHide(PadCommand.ToggleSheetsOverview);
+		}
+
 		private void BTN_right_Click(object sender, System.EventArgs e)
 		{
-			if(this.CurrentPadDisplay != null)
-			{
-				this.CurrentPadDisplay.Next();
-			}
-			this.Focus();
+			Navigate(PadCommand.Next);
 		}
 
 		private void BTN_last_Click(object sender, System.EventArgs e)
 		{
-			if(this.CurrentPadDisplay != null)
-			{
-				this.CurrentPadDisplay.Last();
-			}
-			this.Focus();
+			Navigate(PadCommand.Last);
 		}
 
 		/// <summary>
@@ -119,7 +173,7 @@
 				MessageBox.Show(ConfigManager.myLanguageManager.Translate("Do you really want to delete this sheet? This will remove this sheet from the current pad."),
 				ConfigManager.myLanguageManager.Translate("Are you sure?"),MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
-				this.CurrentPadDisplay.Delete();
+				SendCommand(PadCommand.Delete);
 			}
 			this.Focus();
 		}
@@ -131,19 +185,11 @@
 		/// </summary>
 		private void BTN_insert_Click(object sender, System.EventArgs e)
 		{
-			if(this.CurrentPadDisplay != null)
-			{
-				this.CurrentPadDisplay.Insert();
-				this.Hide();
-			}
+			SendAndHide(PadCommand.Insert);
 		}
 		private void BTN_move_Click(object sender, System.EventArgs e)
 		{
-			if(this.CurrentPadDisplay != null)
-			{
-				this.CurrentPadDisplay.ToggleMover();
-				this.Hide();
-			}
+			SendAndHide(PadCommand.ToggleMover);
 		}
 		#endregion
 
